The player's wrapper around the recorder's native store reader can open the installed store and open a camera, but it cannot release a camera it has opened, and it cannot open a store kept under some other folder, such as a copied archive or a mounted backup disk. The native library already provides both calls, and the search tool relies on them. The player should gain the same two abilities. Folder paths that contain non-ASCII names must reach the library intact rather than being cut down to single bytes.

The wrapper declares the NvrFS.dll entry points the player needs. These are Open and Close for the store, CameraOpen, the day, hour and minute maps, and the three frame readers. Each private byte[] import is paired with a public char[] overload. That overload turns the camera number into a zero-terminated byte array through ToCString, which keeps only the low byte of each char. That is right for camera numbers, which are ASCII digits like "01".

The gap shows in how the store is used. The player calls CameraOpen and later Close, but it has no way to hand a camera back on its own. When the user switches cameras, the previous one probably stays open in the library until the whole store is closed. The player also only ever opens the installed store through Open(1). Another tool in the program calls NvrFS.Open_Direct(strPath.ToCharArray()) and NvrFS.CameraClose(c.No.ToString("00").ToCharArray()) against the same DLL, so both exports exist and both take zero-terminated byte strings. The player simply never declared them.

I add two private imports, Open_Direct(byte[] szPath) and CameraClose(byte[] szCamNo), next to CameraOpen. I also add public char[] overloads with the same names and shapes the other tool already uses. That way, code written against one wrapper reads the same against the other. CameraClose goes through ToCString like every other camera call, because a camera number is ASCII by definition.

The path is different, and I do not reuse ToCString for it. A folder name can hold any character. The (byte) cast would turn a Cyrillic 'Д' (U+0414) into 0x14, a control byte, so the library would look for a folder that does not exist. A native function taking char* from a WinForms program on the .NET Framework almost certainly expects the ANSI code page. So the path gets its own helper, ToPathString. It asks Encoding.Default for the byte count and allocates one extra byte, which stays 0 as the terminator. Then it encodes straight into that array. This needs System.Text, so the import is part of the change.

Two examples. For "D:\NVR", ToCString would give 'D', ':', '\\', 'N', 'V', 'R', 0, and ToPathString gives exactly the same seven bytes, because ASCII is the same in every ANSI code page. For a folder named "Д", the cast would give 0x14, 0x00. Under code page 1251, ToPathString gives 0xC4, 0x00, which is the byte that code page uses for that letter. If the code page cannot represent a character, Encoding.Default replaces it with '?'. That path then still fails to open, but it fails with a valid string instead of a control byte. There is nothing the wrapper can do about such a path.

Edge cases: an empty char array gives a one-byte array holding only the terminator, and GetBytes with a count of 0 is allowed. A null array throws in GetByteCount, just as ToCString throws on null today, so nothing changes there. Encoding.Default is read twice. It does not change while the process runs, so the count and the bytes agree. I am inferring that Open_Direct answers like Open, returning 1 when the store is open, because the other tool stores both results in the same Value and probably tests them the same way. I write that into the class summary. I also extend the summary to say what CameraClose is for and how the path is passed, so the comment stays true. Nothing existing is renamed and no existing signature changes, so the current calls to Open(1), CameraOpen and the readers compile and behave as before.

A test should pin down ToPathString's output for an ASCII path: the same bytes as the chars, then one trailing 0. It should also check that a non-ASCII path matches Encoding.Default.GetBytes of the same string plus a terminator. Against the real library, a test should confirm that Open_Direct on a copied store returns 1 and that Read_Day then works. It should also confirm that CameraClose returns 0 after a CameraOpen of the same number.

@@ -1,11 +1,16 @@
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace InstantPlay
 {
     /// <summary>
     /// The native reader of the recorder's store (NvrFS.dll). Cameras are named by their number
-    /// as ASCII digits ("01"); the char[] overloads pass them zero-terminated. Open returns 1 when
-    /// the store is open; the other calls return 0 on success.
+    /// as ASCII digits ("01"); the char[] overloads pass them zero-terminated. Open opens the
+    /// installed store and Open_Direct the store kept under a given folder (the path is passed
+    /// zero-terminated in the system's ANSI code page, so names outside ASCII survive); both
+    /// return 1 when the store is open. CameraOpen readies a camera for reading and CameraClose
+    /// releases it again once the caller is done with it, before the store itself is closed.
+    /// The other calls return 0 on success.
     /// Read_Day fills one byte per day of the month (index 0 = day 1), Read_Hour one per hour,
     /// Read_Minute one per minute of that hour; 1 means recorded. Read3 reads the first frame at
     /// or after a time of that day (ymdhms: year, month, day, hour, minute, second), Read_Next2
@@ -25,6 +30,12 @@
         private static extern int CameraOpen(byte[] szCamNo);
 
         [DllImport("NvrFS.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int CameraClose(byte[] szCamNo);
+
+        [DllImport("NvrFS.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int Open_Direct(byte[] szPath);
+
+        [DllImport("NvrFS.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern int Read_Day(byte[] szCamNo, int year, int month, byte[] days);
 
         [DllImport("NvrFS.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -42,13 +53,27 @@
         [DllImport("NvrFS.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern unsafe int Read_Prev2(byte[] szCamNo, byte[] data, byte[] hdr, int* len, int iFrameOnly);
 
+        public static int Open_Direct(char[] path) { return Open_Direct(ToPathString(path)); }
         public static int CameraOpen(char[] camNo) { return CameraOpen(ToCString(camNo)); }
+        public static int CameraClose(char[] camNo) { return CameraClose(ToCString(camNo)); }
         public static int Read_Day(char[] camNo, int year, int month, byte[] days) { return Read_Day(ToCString(camNo), year, month, days); }
         public static int Read_Hour(char[] camNo, int year, int month, int day, byte[] hours) { return Read_Hour(ToCString(camNo), year, month, day, hours); }
         public static int Read_Minute(char[] camNo, int year, int month, int day, int hour, int dst, byte[] minutes) { return Read_Minute(ToCString(camNo), year, month, day, hour, dst, minutes); }
         public static unsafe int Read3(char[] camNo, ushort[] ymdhms, int dst, byte[] data, byte[] hdr, int* len) { return Read3(ToCString(camNo), ymdhms, dst, data, hdr, len); }
         public static unsafe int Read_Next2(char[] camNo, byte[] data, byte[] hdr, int* len, int iFrameOnly) { return Read_Next2(ToCString(camNo), data, hdr, len, iFrameOnly); }
         public static unsafe int Read_Prev2(char[] camNo, byte[] data, byte[] hdr, int* len, int iFrameOnly) { return Read_Prev2(ToCString(camNo), data, hdr, len, iFrameOnly); }
+
+        /// <summary>
+        /// A folder path as zero-terminated text in the system's ANSI code page, so that
+        /// names outside ASCII reach the native side intact.
+        /// </summary>
+        private static byte[] ToPathString(char[] s)
+        {
+            int n = Encoding.Default.GetByteCount(s);
+            byte[] b = new byte[n + 1];
+            Encoding.Default.GetBytes(s, 0, s.Length, b, 0);
+            return b;
+        }
 
         /// <summary>
         /// The camera number as zero-terminated ASCII.
